A character walking to harvest something picks its destination once, when the walk starts, and keeps heading there whatever happens to the target. If the harvest task is pointed at a different object mid-walk, or the object itself moves, the character finishes the trip to the old spot, which may lie well outside gathering range. While the harvest task lasts, the walk should follow the task's current target, including a target that changes or moves. Tiny shifts should not disturb the walk, a character harvesting itself must not chase itself, and the repath rate should stay as it is.

The walk has one moment of decision and no way back to it. OnEnterBehavior copies the task's TargetObject into mTarget, works out mGoalPosition from it and sends the owner off. After that, OnUpdateBehavior hands the same mGoalPosition to SetDestination every 0.1 seconds. That refreshes the path, but never the question of whether the goal is still the right place to go.

Two things can make the goal stale. The task can be given another TargetObject while this behaviour is running, and the object can move. In both cases the periodic repath sends the owner faithfully to a point that no longer has anything to do with the harvest. The score has the same blind spot: GetBehaviorPoint asks only whether mTarget is null, so a cached target that the task has already dropped counts as a good one.

Take an owner at (0, 0, 0), a gathering range of 5 and a target at (10, 0, 0), far enough away that the goal is the target's own position. The target then moves to (10, 0, 6). Today the owner keeps walking to (10, 0, 0), and on arrival it stands 6 units from the target, outside the range of 5. With the new lines the next repath sees a drift whose square is 36, well over the limit, and the goal becomes (10, 0, 6).

Now take the same walk with the task switched to an object at (-8, 0, 0) just after the start. Today each repath still asks for (10, 0, 0), the opposite direction. Under the new lines the next repath notices that the task's target is not mTarget, chooses a goal afresh, and the owner turns towards (-8, 0, 0). GetBehaviorPoint treats the switched target as it treats a missing one and answers 70 until the new goal is picked, because in both situations no usable goal exists yet.

The goal choice already exists in full inside OnEnterBehavior, so I want to reuse it rather than write a second, simpler version that would disagree with it. The method splits naturally after avoidance is switched off: what follows becomes HeadToTarget, and OnEnterBehavior calls it. The zero that forces an early repath belongs to entering only, so it stays with OnEnterBehavior. If HeadToTarget cleared the timer too, the assignment after it in the update would overwrite that anyway.

One alternative is to call OnEnterBehavior again from the update. It would work by accident, but it would switch avoidance off again and reset the timer, and it would blur what entering means. Another is to recompute the goal on every repath without any test. That is worse, because the near goal depends on where the owner stands, so it would shift as the owner walks even with a target that never moves. I prefer to choose again only when something about the target has changed.

That calls for a definition of "moved". The near goal is placed at 95% of the gathering range, so the margin left is 5% of the range. As long as the target has drifted less than that since the goal was chosen, a goal at that distance is still inside the range. The margin is therefore the natural limit, and it scales with the object instead of being a fixed distance that suits some ranges and not others. For a range of 5 it is 0.25 units, or about 0.0625 squared: a shift of 0.2 gives 0.04 and is ignored, while a shift of 0.5 gives 0.25 and counts.

Since the limit follows from the 0.95 factor, the two should not be free to diverge. I give the factor a name and use it for both the goal distance and the margin. The distance itself does not change: a range of 4 still gives 3.8. The drift is measured flat, with y set to zero, because a small vertical bounce says nothing about whether the target is in reach.

Far and near walks deserve different answers to a drift. A walk from outside aims at the target itself, so it is enough to carry the goal along to the new position. I leave isNear alone there, so that a wandering target does not turn an approach into a near walk halfway through. A near walk has a goal chosen around the target, so it goes through HeadToTarget again, which also decides whether the owner still counts as near. If the target has run off, the owner falls back to heading straight for it.

The case I would most easily get wrong is a character harvesting itself. Its target moves exactly as it does, so a plain drift test would fire as soon as it took a step, choose a new goal away from its new position, and send it walking without end. When the target's Tm is the owner's own Tm, drift is therefore never reported. The goal chosen on entry stands, as it does today.

The task can also end or lose its target during the walk. GetTaskTarget returns null when the current task is not HARVEST, and a null task target counts neither as a switch nor as a drift. The update then keeps repathing to the last goal, which is what it does now. HeadToTarget reads TargetObject directly, so it matters that the update only reaches it after one of the two tests has found a live target on the task.

I keep the check inside the existing 0.1 second gate. A change is picked up at most about a tenth of a second late, which is hardly noticeable on a walk, and the agent gets no more destinations than before: each pass ends in one SetDestination, either from HeadToTarget or from FollowTarget itself. LastPosition is still written at the top of every update, which matters because BehaviorHarvest reads it from this behaviour when it takes over.

The character behaviour system creates this object with no arguments and keeps it in its list, so the same instance is probably entered many times. The remembered target position and drift limit must not leak from one walk into the next. They are set right beside mTarget in HeadToTarget, so they always describe the same target as the cached one, and drift is not reported at all while mTarget is null.

A test should pin down both examples above, with the goal read from the destination given to the owner. It should also cover a shift of 0.2 at range 5 leaving the goal alone, a near walk whose target leaves the range and becomes a straight approach, and a self-harvest that keeps one goal throughout. For the score, a switched target should give 70 before the next update. How this score ranks against the harvesting behaviour while a target keeps moving still has to be checked in play, since that balance depends on scores set elsewhere.

@@ -21,6 +21,15 @@
 
 	private bool isNear;
 
+	// Share of the gathering range at which a near goal is placed. What is left of the range is
+	// the margin the target may drift before that goal could fall outside it.
+	private const float GoalRangeRatio = 0.95f;
+
+	// Where the target stood when the current goal was chosen.
+	private Vector3 mAimedTargetPosition;
+	// Squared flat distance the target may move before the goal is chosen again.
+	private float mDriftLimitSq;
+
 	public override int GetBehaviorPoint(M2CombatCharacterBase owner)
 	{
 		if ( owner.IsStaticCharacter ) // 정지 캐릭터면 행동 점수 0
@@ -34,8 +43,10 @@
 		if ( owner.ActionSystem.State == ActionState.Harvest )
 			return 0;
 
-		// With no cached target yet, score high so OnEnterBehavior runs and picks a goal.
-		if ( mTarget == null ) // Harvest는 타겟이 있어야만 그 근처로 이동한다.
+		// With no cached target yet, score high so OnEnterBehavior runs and picks a goal. A task
+		// that has switched to another target has no goal yet either; if this behaviour is
+		// already running, the next repath picks one.
+		if ( mTarget == null || IsTargetSwitched(owner) ) // Harvest는 타겟이 있어야만 그 근처로 이동한다.
 			return 70;
 		else
 		{
@@ -59,10 +70,28 @@
 		LastPosition = owner.Tm.position;
 		owner.MoveSystem.SetEnableAvoidance(false);
 
+		HeadToTarget(owner);
+
+		// Zero forces a repath on the first update.
+		mNextRepathTime = 0f;
+	}
+
+	/// <summary>
+	/// Caches the harvest task's current target, chooses the goal for it and starts the move.
+	/// Does nothing when the current task is not a harvest.
+	/// </summary>
+	private void HeadToTarget(M2CombatCharacterBase owner)
+	{
+
 		if (owner.TaskSystem.GetCurrentTaskType() == TaskType.HARVEST) 
 		{
 			TaskHarvest _taskHarvest = owner.TaskSystem.GetCurrentTask<TaskHarvest>();
 			mTarget = _taskHarvest.TargetObject;
+			mAimedTargetPosition = mTarget.Tm.position;
+
+			// A range of 5 leaves a margin of 0.25.
+			float fMargin = (float)(_taskHarvest.TargetObject.GatheringRange) * (1f - GoalRangeRatio);
+			mDriftLimitSq = fMargin * fMargin;
 
 			// HarvestTask에서는 채집 범위로 이동하는 고로, 채집 범위 끝까지만 가도 된다.
 			Vector3	_vecTargtToMe = _taskHarvest.TargetObject.Tm.position - owner.Tm.position;
@@ -88,7 +117,7 @@
 				// Y 값은 아바타가 튀니 이대로 사용.
 				Vector3 _vecFixedPos = _taskHarvest.TargetObject.Tm.position;
 				// Aims at 95% of the range so the goal stays inside it; a range of 4 gives 3.8.
-				float fDist = (float)(_taskHarvest.TargetObject.GatheringRange) * 0.95f;
+				float fDist = (float)(_taskHarvest.TargetObject.GatheringRange) * GoalRangeRatio;
 
 				// 반대 방향에서부터 찾는다.
 				NavMeshHit		_hit;
@@ -124,13 +153,11 @@
 				isNear = false;
 				// Still out of range: head straight for the target and let range checks stop the
 				// move.
-				mGoalPosition = mTarget.Tm.position;
+				mGoalPosition = mAimedTargetPosition;
 			}
 
 			owner.SetDestination(mGoalPosition);
 		}
-		// Zero forces a repath on the first update.
-		mNextRepathTime = 0f;
 	}
 
 	public override void OnUpdateBehavior(M2CombatCharacterBase owner)
@@ -139,10 +166,66 @@
 
 		if ( mNextRepathTime < Time.timeSinceLevelLoad )
 		{
-			owner.SetDestination(mGoalPosition);
+			FollowTarget(owner);
 			// Repaths at most every 0.1 seconds so the agent is not given a new path every frame.
 			mNextRepathTime = Time.timeSinceLevelLoad + 0.1f;
 		}
+	}
+
+	/// <summary>
+	/// Repaths to the goal, first bringing the goal up to date if the task's target was switched
+	/// or has moved since the goal was chosen.
+	/// </summary>
+	private void FollowTarget(M2CombatCharacterBase owner)
+	{
+		bool _drifted = HasTargetDrifted(owner);
+
+		// A near goal is chosen around the target, so it has to be chosen anew.
+		if ( IsTargetSwitched(owner) || (_drifted && isNear) )
+		{
+			HeadToTarget(owner);
+			return;
+		}
+
+		// A walk from outside the range aims at the target itself, so the goal just moves along.
+		if ( _drifted )
+		{
+			mAimedTargetPosition = mTarget.Tm.position;
+			mGoalPosition = mAimedTargetPosition;
+		}
+
+		owner.SetDestination(mGoalPosition);
+	}
+
+	// The harvest task's current target, or null when the current task is not a harvest.
+	private M2Object GetTaskTarget(M2CombatCharacterBase owner)
+	{
+		if ( owner.TaskSystem.GetCurrentTaskType() != TaskType.HARVEST )
+			return null;
+
+		return owner.TaskSystem.GetCurrentTask<TaskHarvest>().TargetObject;
+	}
+
+	// A task without a target is no switch: the walk then keeps its last goal.
+	private bool IsTargetSwitched(M2CombatCharacterBase owner)
+	{
+		M2Object _taskTarget = GetTaskTarget(owner);
+		return _taskTarget != null && _taskTarget != mTarget;
+	}
+
+	private bool HasTargetDrifted(M2CombatCharacterBase owner)
+	{
+		if ( mTarget == null || GetTaskTarget(owner) != mTarget )
+			return false;
+
+		// An owner harvesting itself moves its own target with every step and would chase
+		// itself forever.
+		if ( mTarget.Tm == owner.Tm )
+			return false;
+
+		Vector3 _vecDrift = mTarget.Tm.position - mAimedTargetPosition;
+		_vecDrift.y = 0f;
+		return _vecDrift.sqrMagnitude > mDriftLimitSq;
 	}
 
 	public override void OnExitBehavior(M2CombatCharacterBase owner, IBehavior nextBehavior)
